The world selector can only be changed with the on-screen right and left buttons. On a phone or tablet the natural way to browse a row of islands is to swipe across it, and today a horizontal drag does nothing at all. Users should be able to swipe left to bring in the next world and swipe right to go back, one world per gesture. Swipes should follow the same rules as the buttons: nothing happens while the selector is inactive or past either end of the row. Short taps and mostly vertical drags must change nothing. Designers need to be able to tune the swipe sensitivity or turn swiping off.

The selector moves only when `BtnDerecha` or `BtnIzquierda` is called. Each one first asks the parent `WorldSelectorMap` whether `worldSelectorActive` is set. `BtnDerecha` then steps up only while `islotes.Length > mundoSeleccionado + 1`, and `BtnIzquierda` steps down only while `mundoSeleccionado > 0`. After the step, each calls `ControladorActivacionMundos` and `CambiaPosiciones`. `Update` does one thing: while `nuevoOrigen` is true it drives `IrHaciaHito` for every island. Nothing in the class reads pointer or touch input. On a touch device the row of islands looks like something you can drag, but it only responds to the two buttons.

The direction a swipe should map to follows from `CambiaPosiciones`. Each island's target x is `(mundoSeleccionado - i) * distancia`, and `distancia` is -1.639. So islands with a higher index than the selection sit at positive x, to the right. The right button raises the index, and every island slides left to put the next one in the centre. A finger dragged leftwards should therefore do what `BtnDerecha` does, and a drag rightwards should do what `BtnIzquierda` does. That matches how a carousel feels under the thumb.

I route a detected swipe through the existing button methods instead of changing `mundoSeleccionado` myself. That way swipes inherit every rule the buttons already have: the `worldSelectorActive` check, the clamp at both ends, activating the neighbours, and restarting the eased move from the islands' current positions. A second copy of that logic would drift from the buttons the first time one of them changes. The button comment says the selector is ignored unless active, so I extend it to say that swipes arrive through the same path and obey the same checks.

Detection happens at the start of `Update`, before the move step. The touch path reads `Input.GetTouch(0)`. On `TouchPhase.Began` it records where the gesture started, and on `TouchPhase.Ended` it evaluates the gesture. `TouchPhase.Canceled` simply drops the pending gesture. When no touch is present, the left mouse button does the same job through `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, so the gesture can be tried in the editor. Both paths share two small helpers, one to start a gesture and one to finish it, so the rules for what counts as a swipe live in one place.

I evaluate on release, not as soon as the drag crosses the threshold mid-gesture. Deciding on release gives exactly one step per gesture without extra bookkeeping. It also lets a user who starts a drag and changes their mind bring the finger back and let go with nothing happening. The cost is that the move begins a moment later than it could. For a one-second ease that is acceptable.

The threshold is a fraction of `Screen.width`, not a fixed pixel count. A fixed 50 pixels is a long drag on a small low-density screen and a twitch on a high-density tablet. A fraction keeps the feel the same across resolutions. The public field defaults to 0.1, one tenth of the screen width, and designers can change it on the component. A value of 0 or less turns swiping off entirely, and the buttons keep working as before.

A gesture counts only if its horizontal travel is at least the threshold and also strictly larger than its vertical travel. The exact test is that the gesture is ignored when `Mathf.Abs(recorrido.x) < limite` or `Mathf.Abs(recorrido.x) <= Mathf.Abs(recorrido.y)`. The first condition keeps taps on the right and left buttons, and small jitters, from being read as swipes. The second stops a mostly vertical drag, such as scrolling something else on the menu, from changing worlds. A drag exactly at the threshold counts, and a perfectly diagonal one does not.

For an example, take a screen 1080 pixels wide, so the threshold is 108 pixels, with `mundoSeleccionado` at 1. A drag from (800, 500) to (500, 520) has horizontal travel -300 and vertical travel 20. Today it does nothing. With the change, 300 is at least 108 and larger than 20, so `BtnDerecha` runs. If the selector is active, the selection becomes 2 and island 0 targets x = -3.278. A drag from (500, 500) to (560, 700) has horizontal travel 60, below 108, so it does nothing both today and after the change.

Mouse simulation needs care. By default Unity turns touches into synthetic mouse events, so a single finger could trigger both paths. While any touch is present, the mouse branch is skipped entirely. Evaluating a gesture also clears the pending flag first, so a synthetic mouse-up that arrives after the touch has ended finds no gesture in progress and returns. One swipe therefore never produces two steps.

Swiping while an island move is still running is allowed, exactly as pressing a button mid-move is today. `CambiaPosiciones` records each island's current `localPosition` and `localScale` as the new origin and resets the timers. The row simply retargets from wherever it is. No extra guard is needed for this case.

Releasing a gesture while the selector is inactive reaches `BtnDerecha` or `BtnIzquierda`, which look up the parent `WorldSelectorMap` and do nothing. That is the same as pressing a button in that state. The component is also added at runtime to a plain object in the menu test scene. There, `Update` will now poll input every frame, but it only calls into the buttons when a real gesture ends. A frame with no touch and no mouse transition therefore leaves the current behaviour untouched.

Only the left mouse button and the first touch are read. A second finger does not start its own gesture. If the first finger lifts while another remains, the remaining touch becomes index 0 but never reported `Began` as index 0. It may later report `Ended` with no gesture pending, and that is harmless because the pending flag was already cleared.

The start position is stored as a `Vector2`. `Input.mousePosition` is a `Vector3` and converts implicitly, so the helpers take `Vector2` for both sources. No new import is needed, since `Input`, `Touch`, `TouchPhase`, `Screen` and `Mathf` all come from `UnityEngine`, which the file already uses. The header comment names only the buttons as the way to move the selection, so it is reworded to include the swipe.

A test should pin down several things. A left drag longer than the threshold raises the selection by one, and a right drag lowers it. A drag shorter than the threshold, or one where vertical travel equals or exceeds horizontal travel, leaves `mundoSeleccionado` alone. A swipe at either end of the row changes nothing, and with `worldSelectorActive` false nothing moves. Setting the threshold to zero disables swipes while the buttons still work. Because Input is hard to fake, the most practical test probably drives the two helpers directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of island models as a world selector. The starting world comes from saved progress
- * or an earlier selection, and the right and left buttons move it by one. After each change, every
- * island eases over one second to a slot and scale set by its distance from the selected one.
+ * or an earlier selection, and the right and left buttons or a horizontal swipe move it by one.
+ * After each change, every island eases over one second to a slot and scale set by its distance
+ * from the selected one.
  * CambiaPosiciones records each island's current position and scale as the start of a move, Update
  * then drives IrHaciaHito for all islands until the move lands, and afterwards only the selected
  * island and its neighbours stay active.
@@ -21,6 +22,11 @@
 	private Vector3[] escalaOrigen;
 	private Vector3[] escalaDestino;
 	private bool nuevoOrigen;
+	// Minimum horizontal travel of a swipe, as a fraction of the screen width; 0 or less turns
+	// swiping off and leaves only the buttons.
+	public float umbralDeslizamiento = 0.1f;
+	private bool deslizando;
+	private Vector2 inicioDeslizamiento;
 	void Start ()
 	{
 		// The per-island arrays have ten slots, so islotes may hold at most ten entries.
@@ -90,7 +96,8 @@
 	public void BtnDerecha ()
 	{
 		// Ignored unless the parent WorldSelectorMap reports the selector active, and the index
-		// stops at the last island.
+		// stops at the last island. Swipes come through here and BtnIzquierda as well, so they
+		// obey the same checks.
 		if (GetComponentInParent<WorldSelectorMap> ().worldSelectorActive) {
 			if (islotes.Length > mundoSeleccionado + 1) {
 				mundoSeleccionado++;
@@ -143,6 +150,8 @@
 
 	private void Update ()
 	{
+		DetectaDeslizamiento ();
+		
 		if (nuevoOrigen == true) {
 			for (int i = 0; i < islotes.Length; i++) {
 				
@@ -179,4 +188,63 @@
 			nuevoOrigen = false;
 		}
 	}
+	
+	// Reads a horizontal swipe from the first touch, or from the left mouse button when there is
+	// no touch, and turns it into one step: dragging leftwards brings in the island on the right,
+	// as BtnDerecha does, and dragging rightwards brings in the one on the left.
+	private void DetectaDeslizamiento ()
+	{
+		if (umbralDeslizamiento <= 0f)
+			return;
+		
+		if (Input.touchCount > 0) {
+			Touch toque = Input.GetTouch (0);
+			
+			if (toque.phase == TouchPhase.Began) {
+				IniciaDeslizamiento (toque.position);
+			} else if (toque.phase == TouchPhase.Ended) {
+				TerminaDeslizamiento (toque.position);
+			} else if (toque.phase == TouchPhase.Canceled) {
+				deslizando = false;
+			}
+			// Touches also raise simulated mouse events, so the mouse is not read while a finger
+			// is down.
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			IniciaDeslizamiento (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			TerminaDeslizamiento (Input.mousePosition);
+		}
+	}
+	
+	private void IniciaDeslizamiento (Vector2 posicion)
+	{
+		deslizando = true;
+		inicioDeslizamiento = posicion;
+	}
+	
+	private void TerminaDeslizamiento (Vector2 posicion)
+	{
+		// A release without a recorded start, such as a simulated mouse release after a touch,
+		// is ignored, so one gesture gives at most one step.
+		if (!deslizando)
+			return;
+		deslizando = false;
+		
+		Vector2 recorrido = posicion - inicioDeslizamiento;
+		float limite = umbralDeslizamiento * Screen.width;
+		
+		// On a 1080 pixel wide screen the default needs 108 pixels of sideways travel; shorter
+		// drags, taps on the buttons and mostly vertical drags change nothing.
+		if (Mathf.Abs (recorrido.x) < limite || Mathf.Abs (recorrido.x) <= Mathf.Abs (recorrido.y))
+			return;
+		
+		if (recorrido.x < 0) {
+			BtnDerecha ();
+		} else {
+			BtnIzquierda ();
+		}
+	}
 }
